The four margin fields in the edge-fill settings panel are read-only, so a margin can only be changed by clicking its stepper, which is tedious when the wanted value is far from the current one. Users should be able to type a margin directly. Typed values should take effect as they are entered, with the same rounding as the steppers and within the panel's minimum and maximum. Each stepper should continue from the typed value. Text that is not a number must leave the margin alone, and leaving a field should show the margin actually stored.

InitializeViews sets Editable to false on UpValueTextField, DownValueTextField, LeftValueTextField and RightValueTextField, so these four fields only display what the view model holds. The only controls in this panel that write a margin are the steppers, whose actions pass the stepper's FloatValue through GetFloatValue and store the result. Someone who knows the exact margin they want has to click their way to it.

Making the fields editable is not enough by itself. Nothing reads their text, so a typed number would sit on screen without reaching the view model, and the next margin notification would overwrite it. The feature needs a path from text to margin, and it has to fit the existing flow, where the view model is the source of truth and PropertyChanged refreshes the controls.

The first question is when to take the text. Waiting until editing ends looks simplest, but on macOS a mouse click on a push button does not normally take focus away from a text field. If the surrounding dialog is confirmed that way, the last entry could still be pending and be lost. I therefore take the value on every Changed event, and use EditingEnded only to tidy the display. That keeps the view model current at every moment, as the steppers do.

Storing on each keystroke creates a second problem. The margin branch of ViewModel_PropertyChanged calls UpdateTextField, which rewrites all four fields. If that happened while someone types, a first digit would be replaced by its formatted form under the cursor and the rest of the number would land in the wrong place. So a margin change that comes from typing must not rewrite the text, while one that comes from a stepper still must.

I considered skipping whichever field currently has a field editor. That goes wrong when a stepper is clicked while its text field still has focus, because the new value would then not appear. The origin of the change is what matters, not the focus, so I keep a flag that is true only while a typed margin is being handed to the view model. It is reset in a finally block, so a setter that throws cannot leave the text fields permanently unrefreshed.

The steppers also need attention. UpdateStepperInitialValue copies the stored margins into them from InitializeViews, but the margin branch does not call it. Today that hardly shows, because the stepper itself is what moves the margin. With typing, a stepper that began at 2.0 would still hold 2.0 after someone enters 12.3, and its next click would jump back near 2. I call the same method on every margin change and adjust its comments, since it is no longer only a start-up step.

Calling it during a stepper action is safe. Setting FloatValue from code does not send the control's action, so there is no loop. The one difference is that the stepper then holds the rounded margin instead of its raw value, which is the number on display and the right base for the next click.

For parsing I use float.TryParse with NumberStyles.Float and the current culture. The fields probably format their values with the current culture, so a user reading a decimal comma can type one as well. I avoid the overload without a style because it allows group separators: in an English locale it reads 1,5 as 15, which is far worse than refusing it. With NumberStyles.Float that text does not parse.

TryParse also accepts the culture's symbols for NaN and infinity. NaN would pass through Math.Max and Math.Min unchanged and end up as a margin, so I require float.IsFinite as well. An empty field fails to parse and is treated the same way: the method returns and the stored margin stays as it was.

A valid number goes through GetFloatValue first and then through the view model's Minimum and Maximum. Rounding comes first so that it cannot push a value back past a limit. I use Math.Min around Math.Max instead of Math.Clamp, because Clamp throws when the minimum exceeds the maximum, and a keystroke should not be able to raise that. The stepper actions need no such step, since the steppers carry limits of their own.

Take a margin of 2.0 with rounding to one decimal and limits of 0 and 20, figures I choose for illustration. At present, selecting the field and typing 12.34 does nothing, and the margin remains 2.0. With the change, the keystrokes store 1, 12, 12, 12.3 and 12.3 in turn while the text stays as typed. When editing ends the field shows 12.3, and the stepper already holds 12.3. Typing 99 stores 9 and then 20; the field reads 99 until it is left, then shows the stored 20.

Storing while typing has a cost. If someone deletes 2.5 character by character, the text passes through 2, so 2 is stored before the field becomes empty, and leaving it then shows 2.0, not 2.5. Similarly, 1,5 typed in an English locale stores 1 on the first keystroke and ignores the rest. I accept this because the field shows the stored margin as soon as it is left, so the user sees what will be used. Selecting the text and typing over it goes straight to the new number.

The handlers must be released like the existing subscription, so OnWindowClose detaches all eight next to the PropertyChanged removal. I use named methods because lambdas could not be detached there. The handlers ignore their sender argument, since for these AppKit events it is not reliably the text field; each Changed handler names its own field. One thing to check is the nib: these events install a delegate on the field, so none of the four may already have one assigned there. The dialog that creates this controller does so through ViewUtil.CreateViewController, and nothing it uses changes.

Tests should cover each field writing its own margin and no other, since a mix-up of left and right is the easiest mistake here. They should also pin the limits at both ends, an empty field and NaN leaving the margin alone, and a decimal comma in a culture that uses one. A further case should type a value, click the stepper while the field still has focus, and expect one step from the typed value shown in the text. Finally, a margin notification during typing should leave the text untouched, while one from a stepper should rewrite it.

@@ -1,15 +1,17 @@
 /*
  * Drives the edge-fill settings panel, which offers a white or black fill colour and four margin
  * values (top, bottom, left and right) read from the view model. InitializeViews sets the captions
- * and makes the four value fields read-only. It then subscribes to PropertyChanged and pushes the
- * unit, colour, stepper limits, stepper values and text into the controls. The radio buttons and
- * steppers write back to the view model, and stepper values are rounded first. The view model's
- * change notifications then refresh the radio buttons, icon or text fields. No MvvmCross bindings
- * are used, and the subscription is dropped in OnWindowClose.
+ * and makes the four value fields editable. It then subscribes to PropertyChanged and pushes the
+ * unit, colour, stepper limits, stepper values and text into the controls. The radio buttons,
+ * steppers and value fields write back to the view model. Margins are rounded first, and typed ones
+ * are also kept within the limits. The view model's change notifications then refresh the radio
+ * buttons, icon, steppers or text fields. No MvvmCross bindings are used, and the subscriptions are
+ * dropped in OnWindowClose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Foundation;
 using ObjCRuntime;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.OptionDialog;
@@ -123,14 +125,20 @@
             // 「塗りつぶし範囲(右)」ラベル
             RightDescritpionLabel.StringValue = Resources.SCN_EDGE_FILL_COLOR_SETTING_RANGE_RIGHT + StringUtil.ColonAndSpace;
 
-            // 上のテキストフィールドの表示（編集は不可）
-            UpValueTextField.Editable = false;
-            // 下のテキストフィールドの表示（編集は不可）
-            DownValueTextField.Editable = false;
-            // 左のテキストフィールドの表示（編集は不可）
-            LeftValueTextField.Editable = false;
-            // 右のテキストフィールドの表示（編集は不可）
-            RightValueTextField.Editable = false;
+            // 上下左右のテキストフィールドの表示（直接入力も可能）
+            UpValueTextField.Editable = true;
+            DownValueTextField.Editable = true;
+            LeftValueTextField.Editable = true;
+            RightValueTextField.Editable = true;
+            // テキストフィールドの入力イベント登録
+            UpValueTextField.Changed += UpValueTextField_Changed;
+            DownValueTextField.Changed += DownValueTextField_Changed;
+            LeftValueTextField.Changed += LeftValueTextField_Changed;
+            RightValueTextField.Changed += RightValueTextField_Changed;
+            UpValueTextField.EditingEnded += ValueTextField_EditingEnded;
+            DownValueTextField.EditingEnded += ValueTextField_EditingEnded;
+            LeftValueTextField.EditingEnded += ValueTextField_EditingEnded;
+            RightValueTextField.EditingEnded += ValueTextField_EditingEnded;
 
             // Subscribing here pairs with the removal in OnWindowClose. If InitializeViews ran
             // twice without a close, the handler would be attached twice and every change would
@@ -151,13 +159,13 @@
 
         }
         /// <summary>
-        /// Stepperの初期値を更新。
+        /// Stepperの値をViewModelの値に合わせる。
         /// </summary>
         void UpdateStepperInitialValue()
         {
-            // Seeds each stepper with the stored margin so the first click steps from that value,
-            // not from the stepper's own value. Runs after UpdateStepperValue, so each value falls
-            // inside the limits already set on its stepper.
+            // Gives each stepper the stored margin so the next click steps from that value, not
+            // from the stepper's own value. Runs at start-up after UpdateStepperValue has set the
+            // limits, and again on every margin change so that typed values move the steppers.
             UpStepper.FloatValue = ViewModel.EdgeFillRectTop;
             DownStepper.FloatValue = ViewModel.EdgeFillRectBottom;
             RightStepper.FloatValue = ViewModel.EdgeFillRectRight;
@@ -171,6 +179,15 @@
             base.OnWindowClose();
             // PropertyChangedイベント登録解除
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // テキストフィールドの入力イベント登録解除
+            UpValueTextField.Changed -= UpValueTextField_Changed;
+            DownValueTextField.Changed -= DownValueTextField_Changed;
+            LeftValueTextField.Changed -= LeftValueTextField_Changed;
+            RightValueTextField.Changed -= RightValueTextField_Changed;
+            UpValueTextField.EditingEnded -= ValueTextField_EditingEnded;
+            DownValueTextField.EditingEnded -= ValueTextField_EditingEnded;
+            LeftValueTextField.EditingEnded -= ValueTextField_EditingEnded;
+            RightValueTextField.EditingEnded -= ValueTextField_EditingEnded;
         }
 
         /// <inheritdoc/>
@@ -187,7 +204,8 @@
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A colour change refreshes both radio buttons and the icon. A change to any one
-            // margin rewrites all four text fields. Other property names are ignored, so later
+            // margin updates all four steppers and, unless the change comes from typing, rewrites
+            // all four text fields. Other property names are ignored, so later
             // changes to Unit, Minimum, Maximum or IsInchNotationArea are not reflected after
             // InitializeViews.
             if (e.PropertyName == nameof(EdgeFillSettingViewModel.EdgeFillColor))
@@ -202,8 +220,13 @@
                     e.PropertyName == nameof(EdgeFillSettingViewModel.EdgeFillRectLeft) ||
                     e.PropertyName == nameof(EdgeFillSettingViewModel.EdgeFillRectRight))
             {
-                // TextFieldを更新
-                UpdateTextField();
+                // Stepperの値を合わせる
+                UpdateStepperInitialValue();
+                // TextFieldを更新（入力中は書き換えない）
+                if (!isApplyingTypedValue)
+                {
+                    UpdateTextField();
+                }
             }
         }
 
@@ -258,6 +281,74 @@
         partial void RightStepperAction(NSStepper sender)
         {
             ViewModel.EdgeFillRectRight = GetFloatValue(sender.FloatValue);
+        }
+
+        /// <summary>
+        /// 上のテキストフィールド入力時の処理。
+        /// </summary>
+        void UpValueTextField_Changed(object sender, EventArgs e)
+        {
+            ApplyTypedValue(UpValueTextField, value => ViewModel.EdgeFillRectTop = value);
+        }
+
+        /// <summary>
+        /// 下のテキストフィールド入力時の処理。
+        /// </summary>
+        void DownValueTextField_Changed(object sender, EventArgs e)
+        {
+            ApplyTypedValue(DownValueTextField, value => ViewModel.EdgeFillRectBottom = value);
+        }
+
+        /// <summary>
+        /// 左のテキストフィールド入力時の処理。
+        /// </summary>
+        void LeftValueTextField_Changed(object sender, EventArgs e)
+        {
+            ApplyTypedValue(LeftValueTextField, value => ViewModel.EdgeFillRectLeft = value);
+        }
+
+        /// <summary>
+        /// 右のテキストフィールド入力時の処理。
+        /// </summary>
+        void RightValueTextField_Changed(object sender, EventArgs e)
+        {
+            ApplyTypedValue(RightValueTextField, value => ViewModel.EdgeFillRectRight = value);
+        }
+
+        /// <summary>
+        /// テキストフィールド入力終了時の処理。
+        /// </summary>
+        void ValueTextField_EditingEnded(object sender, EventArgs e)
+        {
+            // Replaces whatever was typed with the margins that are actually stored.
+            UpdateTextField();
+        }
+
+        // True while a typed margin is being stored, so the text is not rewritten under the cursor.
+        bool isApplyingTypedValue;
+
+        /// <summary>
+        /// 入力された値を丸め、上限下限に収めてViewModelに設定。
+        /// </summary>
+        void ApplyTypedValue(NSTextField textField, Action<float> setMargin)
+        {
+            // Text that is not a finite number, such as an empty field, leaves the margin as it is.
+            if (!float.TryParse(textField.StringValue, NumberStyles.Float, CultureInfo.CurrentCulture, out float typed) ||
+                !float.IsFinite(typed))
+            {
+                return;
+            }
+
+            float margin = (float)Math.Min(Math.Max(GetFloatValue(typed), ViewModel.Minimum), ViewModel.Maximum);
+            isApplyingTypedValue = true;
+            try
+            {
+                setMargin(margin);
+            }
+            finally
+            {
+                isApplyingTypedValue = false;
+            }
         }
 
         /// <summary>
